The countdown on the multiplayer death screen cannot be trusted. When the screen opens, the label starts one second above the configured respawn time. If RespawnTime is given a new value while the screen is up, the label and fill jump and the screen closes at a different moment from the one it promised. A respawn time of zero produces a meaningless fill value. The countdown should start at the configured number, run steadily to the end it began with, and cope with zero. A new RespawnTime should apply from the next death onward.

The panel keeps only a start time. Everything else about the countdown is worked out again each frame from the static RespawnTime: the label, the fill, and the test in Update that decides when to hide. That gives three separate faults in one small calculation, and all of them concern what the player reads as "how long until I am back".

The first is the opening number. SetTimer takes the floor of RespawnTime minus the elapsed time plus one, which is a rounding up that fails on exact whole seconds. Show calls SetTimer with 0f, so this failing case is the very first thing drawn. With RespawnTime at 5, the label gets the floor of 6 and reads "06", then falls to "05" as soon as any time has passed. A true ceiling gives 5 for an elapsed time of 0, still 5 for 0.5, and 1 for 4.2. The two in-between examples in the existing comment therefore keep their results, and only exact whole seconds change: at 1.0 elapsed the label reads "04" where it reads "05" today.

The second is that the length is not fixed for the duration of a death. RespawnTime is static and the round start handler assigns it from a packet, so nothing in this class stops it from changing while the panel is open. Suppose it goes from 5 to 10 when 3.5 seconds have passed. Today the label goes from "02" to "07", the fill drops from 0.7 to 0.35, and the panel stays for another 6.5 seconds. In the other direction, going from 10 to 5 at six seconds makes the panel vanish at once. The summary on the field says to set it before Show, but the code does not hold to the value that was in place then.

I want Show to copy RespawnTime into an instance field, _duration, next to the start time, and have SetTimer and Update read only that. In the example above the label stays at "02", the fill stays at 0.7, and the panel hides at five seconds as first announced. The copy has to be taken before Show calls SetTimer, otherwise the first label would come from the previous death's length. A second Show while the panel is already up takes a fresh start time and a fresh length together, so the pair always belongs to the same death.

The alternative would be to pass the length into Show, or to make RespawnTime an instance member. Both would break callers: the round start handler writes the static by name. Keeping the public field as the configured value, and the private one as the value of the running countdown, leaves that assignment valid. Its meaning narrows to "from the next Show", which the summary on the field should say plainly.

The third fault is a length of zero. SetTimer(0f) then divides zero by zero as floats, so fillAmount is handed NaN, and the label reads "01" although there is nothing to wait for. With no span to divide by, a full sprite and "00" are the honest values. I keep Show opening the panel in that case, since the next Update finds the time used up and hides it, just as it does now. Refusing to open would be a different decision about the screen and is not needed to make the countdown right.

Update also compares Time.time with a sum, then computes the elapsed time by subtraction for the display. In floating point those two forms can disagree by a hair near the end. I would rather take the elapsed time once and use it both for the test and for SetTimer, so a frame that still draws always has some time remaining. Clamping the remaining time at zero and the fill to the range 0 to 1 keeps SetTimer sound on its own, whatever elapsed value it receives.

If Update runs on an instance before any Show, _duration is zero and the panel is marked hidden. Today that early case could briefly animate a countdown measured from time zero while the game has been running for less than RespawnTime. Hiding is the better result, as there is no death to count down from. I leave the clock alone: the start time is on the scaled clock, and whether the countdown should ignore time scale is a separate question.

A test should pin the label at "05" and the fill at 0 immediately after Show with a length of 5, then "04" at exactly one second and "01" at 4.2. It should change RespawnTime halfway through and check that the label, the fill and the hide moment do not move, and that the next Show picks up the new value. A zero length should give "00" and a fill of 1, and the panel should be hidden on the following Update.

@@ -1,8 +1,8 @@
 /*
- * Shows the multiplayer death screen. Show records the start time on the scaled clock, fills in
- * the killer's name, the weapon or item that killed the player and a headshot marker, and opens
- * the panel. Update then advances a countdown label and a fill sprite each frame, and hides the
- * panel once RespawnTime seconds have passed.
+ * Shows the multiplayer death screen. Show records the start time on the scaled clock together
+ * with the current RespawnTime, fills in the killer's name, the weapon or item that killed the
+ * player and a headshot marker, and opens the panel. Update then advances a countdown label and a
+ * fill sprite each frame, and hides the panel once the recorded number of seconds has passed.
  */
 namespace Gui.Panels
 {
@@ -11,9 +11,13 @@
     public class MultiplayerDeathPanel : BasePanel
     {
         private float _startTime;
+        // Length in seconds of the countdown on screen: RespawnTime as it stood when Show was
+        // called. The label, the fill and the hide time all depend on this copy.
+        private int _duration;
         /// <summary>
-        /// This value is shared by all instances and should be set before Show, because both the
-        /// countdown and the hide time depend on it.
+        /// Respawn time in seconds, shared by all instances. It should be set before Show, which
+        /// reads it once; a later change leaves a running countdown alone and applies from the
+        /// next Show.
         /// </summary>
         public static int RespawnTime;
         public UISprite TimerSprite;
@@ -28,6 +32,8 @@
         public void Show(NetClient.Core.NetPlayer killerPlayer, ArmorySlot slot, bool isHeadshot)
         {
             this._startTime = Time.time;
+            // Must be taken before SetTimer, which draws the first label from it.
+            this._duration = RespawnTime;
             this.SetTimer(0f);
             this.KillerNameLabel.text = killerPlayer.Name;
             string name = string.Empty;
@@ -65,18 +71,29 @@
 
         private void SetTimer(float deltaTime)
         {
-            // The fill grows from 0 to 1 over RespawnTime while the label counts down; with
-            // RespawnTime 5, a delta of 0.5 shows "05" and a delta of 4.2 shows "01".
-            float b = deltaTime / ((float) RespawnTime);
-            this.TimerLabel.text = Mathf.FloorToInt((RespawnTime - deltaTime) + 1f).ToString("00");
-            this.TimerSprite.fillAmount = b;
+            // The label rounds the remaining time up, so it starts on the full length and reads
+            // "00" only when no time is left; with a length of 5, a delta of 0 or 0.5 shows "05",
+            // a delta of 1 shows "04" and a delta of 4.2 shows "01".
+            float remaining = Mathf.Max(0f, this._duration - deltaTime);
+            this.TimerLabel.text = Mathf.CeilToInt(remaining).ToString("00");
+
+            // The fill grows from 0 to 1 over the same length. A length of zero leaves nothing to
+            // wait for, so the sprite is full from the start.
+            float fill = 1f;
+            if (this._duration > 0)
+            {
+                fill = Mathf.Clamp01(deltaTime / ((float) this._duration));
+            }
+            this.TimerSprite.fillAmount = fill;
         }
 
         private void Update()
         {
-            if (Time.time < (this._startTime + RespawnTime))
+            // The same elapsed time decides whether to hide and what to draw, so a frame that
+            // still draws always has time remaining.
+            float deltaTime = Time.time - this._startTime;
+            if (deltaTime < this._duration)
             {
-                float deltaTime = Time.time - this._startTime;
                 this.SetTimer(deltaTime);
             }
             else
